Blank sketches are always painted on AntiqueWhite, and a control built on the sketch base class cannot choose another background without replacing the whole image creation. Let such a control pick its own background colour, including a see-through one, while existing controls keep today's look.

The blank sketch image is built in CreateSKImage: it allocates an SKBitmap at the computed size, clears it with SKColors.AntiqueWhite and turns it into an SKImage. The colour is a literal in the middle of that method, while the size and the sketch flag already come from the subclass through GetGroesse and IstSkizze. A control that wants a white sheet would have to override CreateSKImage and repeat the sizing, just to change one value.

I follow the pattern the class already has and let the subclass answer for the colour too. It has to be virtual with a default rather than abstract, because several controls elsewhere in the program, such as SKImageButton_Base64 and ImageWithFingerPaintButton, derive from this base and must keep compiling without a new member. A settable property would also work, but it raises the question of what happens when the colour changes after the image has been created. A method that is asked at creation time avoids that and matches its neighbours.

The bitmap needs attention as well. It is constructed with its opaque argument fixed to true, which is right for AntiqueWhite but wrong for a colour with an alpha below 255: the pixels would be declared opaque and the transparency would not be honoured reliably. So the opaque flag has to follow the alpha of the chosen colour. The opening comment names AntiqueWhite as the only fill, so it needs to describe the default instead.

For an 800 by 600 sketch with no override, the present lines give an opaque AntiqueWhite bitmap, and the new lines give the same, since that colour has alpha 255. If a subclass returns SKColors.White, the sheet becomes white and stays opaque; if it returns SKColors.Transparent, the bitmap is created with the opaque argument false and cleared to alpha 0. A test should pin down the default colour and opacity, one opaque override and one transparent override, reading a pixel from the resulting image each time.

@@ -1,7 +1,8 @@
 /*
  * Provides zoomable image controls for sketches. When the item is a sketch, no image data is
- * decoded. A blank AntiqueWhite bitmap is created at the sketch size, or at the rectangle
- * GetKorrektRect yields for that size within a requested render size. The abstract base asks
+ * decoded. A blank bitmap is created at the sketch size, or at the rectangle GetKorrektRect
+ * yields for that size within a requested render size. It is filled with a background colour
+ * that subclasses may override, AntiqueWhite by default. The abstract base asks
  * subclasses for the size and the sketch flag. ImageWithZoom_Skizze takes the size from the item
  * of its parent page and always reports a sketch.
  */
@@ -28,6 +29,13 @@
         protected abstract SKSizeI GetGroesse();
         protected abstract bool IstSkizze();
 
+        // Background colour of the blank sketch. It is asked for each time the image is created;
+        // colours with transparency are allowed.
+        protected virtual SKColor GetHintergrundFarbe()
+        {
+            return SKColors.AntiqueWhite;
+        }
+
         protected override SKImage CreateSKImage(out string Fehlermeldung, SKSize? RenderSize)
         {
             // Non-sketches fall back to the normal image creation of the base class.
@@ -49,9 +57,12 @@
             }
             // Float sizes are truncated to whole pixels; a sketch size of 0 yields an empty bitmap
             // size.
-            SKBitmap bitmap = new SKBitmap((int)Groesse.Width, (int)Groesse.Height, true);
+            SKColor HintergrundFarbe = GetHintergrundFarbe();
+            // Only a fully opaque colour may use an opaque bitmap, otherwise its alpha is lost.
+            bool bDeckend = HintergrundFarbe.Alpha == 255;
+            SKBitmap bitmap = new SKBitmap((int)Groesse.Width, (int)Groesse.Height, bDeckend);
             SKCanvas InitCanvas = new SKCanvas(bitmap);
-            InitCanvas.Clear(SKColors.AntiqueWhite);
+            InitCanvas.Clear(HintergrundFarbe);
             InitCanvas.Flush();
             SKImage Res = SKImage.FromBitmap(bitmap);
             return Res;
